Reset All in the table borders dialog puts both the table tab and the cell tab back to their defaults, but OK then stores only the tab that happens to be open. Someone who resets everything and confirms keeps the old borders on the other tab, though the dialog showed them as reset. After Reset All, OK should apply both tabs, including anything changed on either since the reset. If the two overlap, the open tab should win. Without Reset All, OK must keep saving only the open tab, and a reset must not carry over to the next opening.

Reset All and OK disagree about their scope. `ResetAllValues` calls `SetAllValuesToDefault` on both `cellBordersControl` and `tableBordersControl`, so both tabs are put back to defaults. `SaveChanges` then compares `tabControl.SelectedPage` with each tab and calls `SaveChanges` on the matching control only. Nothing records that a reset happened, so the control on the other tab never gets its turn, and its defaults are lost when the dialog closes.

Take one concrete run. The dialog opens on the table tab, I press Reset All and then OK. Under the present lines both controls receive `SetAllValuesToDefault`, but only `tableBordersControl.SaveChanges()` runs, so the cells keep whatever borders they had. If I switch to the cell tab before OK, it is the other way round: only `cellBordersControl.SaveChanges()` runs and the table's reset is dropped. Either way, a button labelled as resetting everything delivers half of it, and which half depends on the tab I was last looking at.

The simplest answer would be to save both controls on every OK. I don't want that. The summary on `SaveChanges` says outright that edits on the other tab are not applied, so that is known behaviour and not an accident. Writing a tab the user never touched could also put explicit values on cells or on the table that nobody asked for, since both controls are filled from the same editor. After Reset All that objection disappears, because the user has explicitly asked for both tabs to change.

So I keep one boolean, `allValuesReset`, set at the end of `ResetAllValues` and read in `SaveChanges`. When it is set, the unselected tab is saved as well as the selected one. The mapping from page to control moves into a small helper, `SavePage`, so that the two `if` checks are not written out twice. With the flag clear, `SaveChanges` comes down to `SavePage(this.tabControl.SelectedPage)`, which makes the same two comparisons as today.

Order matters once two saves run in a row. Table borders and cell borders can probably describe the same edges, so the later write may win. I save the unselected tab first and the selected one last. In the run above, OK now calls `cellBordersControl.SaveChanges()` and then `tableBordersControl.SaveChanges()`, so the tab in front of the user is still the last thing written, as it is now. With the cell tab open the order is reversed.

Edits made after the reset need no extra tracking. If I press Reset All, change a border on the table tab, move to the cell tab and press OK, the table control is saved with its current values, changed border included, followed by the cell control. That follows from the flag meaning that both tabs are due for saving, and it seems the least surprising result, since dropping that later edit would leave the table half reset again.

The flag must not outlive one use of the dialog. The rich text box holds on to its `TableBordersDialog` and passes it a new `TablePropertiesEditor` each time it shows it, so a reset that was cancelled could otherwise make a later, ordinary OK write both tabs. I clear the flag at the start of `ShowDialogInternal`, next to where the new editor is stored, which covers every way the previous showing may have ended. The overview comment and the summary on `SaveChanges` both say that only the selected tab is saved, so both need correcting.

One point still has to be checked: that the second control can save properly after the first has already changed the document through the shared editor. Two saves may also show up as two undo steps, which I accept here. A test should pin down that Reset All followed by OK saves both controls from either tab, with the open one last; that OK without a reset saves only the open one; and that reset, cancel, reopen and OK again saves only the open one.

@@ -2,8 +2,8 @@
  * Modal dialog for editing table and cell borders on two tabs, each hosting a properties control
  * filled from the same TablePropertiesEditor. ShowDialog stores the editor, takes the owner form
  * and theme from the RadRichTextBox, fills both controls and opens on the table tab. OK saves the
- * selected tab and closes, Reset All resets both controls, and closing drops the editor, owner and
- * the controls' references.
+ * selected tab, or both tabs once Reset All has been used, and closes. Reset All resets both
+ * controls, and closing drops the editor, owner and the controls' references.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         #region Fields
 
         TablePropertiesEditor tablePropertiesEditor;
+
+        // True once Reset All has been used in the current showing of the dialog; both tabs are
+        // then due for saving, not only the selected one.
+        bool allValuesReset;
 
         #endregion
 
@@ -58,6 +62,7 @@
         void ShowDialogInternal(TablePropertiesEditor tablePropertiesEditor, RadRichTextBox owner)
         {
             this.tablePropertiesEditor = tablePropertiesEditor;
+            this.allValuesReset = false;
 
             // Taking the owner form lets StartPosition CenterParent center the dialog on the
             // editor's window.
@@ -74,16 +79,34 @@
         }
 
         /// <summary>
-        /// Only the control on the selected tab is saved; edits on the other tab are not applied by
-        /// OK.
+        /// Saves the control on the selected tab. After Reset All the control on the other tab is
+        /// saved too, since it was reset as well; without a reset, edits on the other tab are not
+        /// applied by OK.
         /// </summary>
         void SaveChanges()
         {
-            if (this.tabControl.SelectedPage == this.cellBordersTab)
+            RadPageViewPage selectedPage = this.tabControl.SelectedPage;
+
+            if (this.allValuesReset)
+            {
+                // The other tab goes first, so the selected tab wins where both set the same
+                // borders.
+                RadPageViewPage otherPage = selectedPage == this.cellBordersTab
+                    ? this.tableBordersTab
+                    : this.cellBordersTab;
+                this.SavePage(otherPage);
+            }
+
+            this.SavePage(selectedPage);
+        }
+
+        void SavePage(RadPageViewPage page)
+        {
+            if (page == this.cellBordersTab)
             {
                 this.cellBordersControl.SaveChanges();
             }
-            if (this.tabControl.SelectedPage == this.tableBordersTab)
+            if (page == this.tableBordersTab)
             {
                 this.tableBordersControl.SaveChanges();
             }
@@ -93,6 +116,7 @@
         {
             this.cellBordersControl.SetAllValuesToDefault();
             this.tableBordersControl.SetAllValuesToDefault();
+            this.allValuesReset = true;
         }
 
         /// <summary>
